Biography text in the hanging-line detail list wraps badly. Every character is treated as one full font size wide, so lines with years, dates or Latin text end far short of the column. Breaks also fall in the middle of a number, and a line can start with a comma or full stop. Only the resume is split at line endings, and only at CRLF, so a bare LF or a line break inside a note or burial entry ends up inside a wrapped line. A column narrower than one font size never finishes wrapping. Wrapping should follow estimated width and normal line-start rules. Every source should split at any line ending, with blank paragraphs dropped.

Today GenerateNodeDescriptions builds the detail lines from four sources in a fixed order: Resume, then Note1, Note2 and Buried. Only Resume is split into paragraphs, and only at the two-character sequence CRLF. Empty pieces are removed through RemoveEmptyEntries. The three note fields go to the wrapper whole, guarded only by string.IsNullOrEmpty. Every paragraph then goes to GenerateNodeDescripterByString. That method computes wordCount as the integer part of descriptorWidth divided by fontSize and cuts the string into slices of exactly that many characters.

The first weakness is the width model. The character-count approach assumes every glyph is a full em wide. That holds for Chinese characters. Digits, Latin letters and ASCII punctuation are about half as wide, so a line such as a birth year or a date fills only part of the column while still being cut at the same count. Worse, the cut is blind to content. With width 100 and font size 12, wordCount is 8. The paragraph "籍贯河北省保定1949" becomes "籍贯河北省保定1" and "949", so the year is split across two lines. "世居河北省保定府，以务农为生" becomes "世居河北省保定府" and "，以务农为生", so a full-width comma opens the second line. A reader of a printed genealogy notices both at once.

The second weakness is a hang. The existing comment already warns that descriptorWidth must be at least fontSize. If it is not, wordCount is 0 and the loop advances i by 0 forever, adding empty descriptors until memory runs out. Nothing in the method enforces the warning.

The third weakness is paragraph handling. Text pasted or stored with LF-only or CR-only line endings is not split at all. The raw control character then lands inside a descriptor's Content. Note1, Note2 and Buried are never split even at CRLF. So a multi-line burial note is wrapped as one long run, with the break characters counted as ordinary characters.

I want to keep the wrapper self-contained and independent of a graphics context. GenerateNodeDescriptions receives only fontHeight, fontSize and descriptorWidth, and it runs during layout, before any XGraphics exists for drawing. Measuring real glyph widths would need a font object and a measuring surface, and that would change the public signature that the layout code probably calls. An estimate works without any of that. Characters below U+1100 (ASCII, Latin, Greek, Cyrillic) and the half-width forms from U+FF61 to U+FFDC count as half of fontSize. Everything else, meaning CJK ideographs, full-width punctuation and typographic quotes, counts as a whole fontSize. For pure Chinese text this gives exactly the old result: n characters fit while n times fontSize is at most descriptorWidth. With width 100 and size 12 that is still 8, so existing charts of plain Chinese biographies keep their line breaks. I allow a small 0.01 tolerance so float sums landing exactly on the width are not rejected.

The line-end search goes into a helper, FindLineEnd. It accumulates estimated widths from the line start and always takes the first character regardless of width. That one rule removes the infinite loop: each line holds at least one character, so a narrow column wraps one character per line instead of hanging. Guarding only the width-smaller-than-fontSize case and leaving the rest alone is the other fix the code suggests. I reject it, because it would keep the poor breaks that are the main visible problem.

After the raw break point is found, two back-off rules apply, and only when the text does not already end there. First, while the character at the break belongs to a set that must not start a line, the break moves back one character. That set covers full-width and ASCII closing punctuation, closing brackets and quotes, and the ellipsis. The preceding character then travels down with the punctuation, which is the usual way to avoid a line-leading comma without letting text overflow the column. Hanging the punctuation past the edge is the alternative. I avoid it because each descriptor carries Width equal to descriptorWidth, and whatever draws it probably relies on that. Second, if the break falls between two ASCII letters or digits, it moves back to the start of that run. Both rules stop before the line would become empty. A run longer than the whole line, or punctuation after a one-character line, still gets the hard cut. I apply the punctuation rule first. After that the character at the break is punctuation only when the line is down to one character, and the word rule can only move the break onto a letter or digit, which is never in the forbidden set, so the two rules cannot fight.

With the new lines, width 100 and size 12, "籍贯河北省保定1949" accumulates seven ideographs to 84, then '1' and '9' to 96, and '4' would reach 102. The break falls between '9' and '4', inside a digit run that starts after '定'. So the first line is "籍贯河北省保定" and the second is "1949". "世居河北省保定府，以务农为生" reaches 96 after eight ideographs, and the comma would be the ninth character. The punctuation rule moves the break back one place, giving "世居河北省保定" and "府，以务农为生". The second line is 84 wide and fits. "公元1949年10月1日生" shows the half-width gain. The first line becomes "公元1949年10月1" at width 90, where the old code stopped at "公元1949年1" and split the "10".

The loop in GenerateNodeDescripterByString becomes a while over a start index that advances to each returned end. On continuation lines I skip ASCII spaces, so a break right after a space does not leave the next line visibly indented. The first line of a paragraph keeps its leading spaces, so deliberate indentation survives. Full-width indentation spaces are not skipped. If only spaces remain after a break, the loop stops rather than emitting an empty line. Each descriptor is still built with Content, Width equal to descriptorWidth and Height equal to fontHeight, exactly as before.

For paragraphs I add SplitParagraphs. It returns nothing for a null or empty source and splits at CRLF, LF and CR. Because String.Split tries separators in array order, a CRLF pair is consumed as one break, not as two with an empty paragraph between them. It drops pieces that are empty or whitespace-only. GenerateNodeDescriptions then runs the same loop over the four sources in the unchanged order, so Note1, Note2 and Buried get the same paragraph treatment as Resume. A null Resume is still skipped, as it was when it was treated as empty.

There are visible differences for callers, and they are intended. A note consisting only of spaces used to yield one blank descriptor line. It now yields none, so GetDetailHeight, which counts NodeDescriptors, shrinks accordingly. Lines mixing ASCII and CJK hold more characters, so mixed biographies get fewer lines and a smaller detail height. LayoutDescriptors positions whatever descriptors exist and needs nothing new. No caller-facing name or signature changes, and the recursion into Childs stays as it is.

Both doc comments get rewritten. The one on GenerateNodeDescriptions now describes paragraph splitting for every source. The one on GenerateNodeDescripterByString no longer promises character-count wrapping or demands a minimum width, since neither is true anymore.

A test should pin down several things. Pure Chinese text at width 100 and size 12 still gives lines of 8, 8 and 4 for a 20-character paragraph. "籍贯河北省保定1949" gives "籍贯河北省保定" and "1949". The comma example moves "府" down with the comma. A width of 5 with size 12 finishes with one character per line. A Buried value of "甲\n乙" gives two descriptors. A Note1 of three spaces gives none. A single digit run longer than the column is still hard-cut rather than looping.

@@ -260,34 +260,23 @@
 
         /// <summary>
         /// Biography lines come in a fixed order (resume paragraphs, then Note1, Note2 and Buried),
-        /// and the same is done for every descendant.
+        /// and the same is done for every descendant. Every source is split into paragraphs at any
+        /// line ending (CRLF, LF or CR), and each paragraph starts on a new line.
         /// </summary>
         public void GenerateNodeDescriptions(float fontHeight, float fontSize, float descriptorWidth)
         {
 
             List<TreeNodeDescriptor> descriptors = new List<TreeNodeDescriptor>();
 
-            // A null Resume is treated as empty. Blank paragraphs between CRLFs are dropped.
-            var strList = (Resume ?? string.Empty).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var paraStr in strList)
-            {
-                var paraDes = GenerateNodeDescripterByString(paraStr, descriptorWidth, fontHeight, fontSize);
-                descriptors.AddRange(paraDes);
-            }
-            if (!string.IsNullOrEmpty(Note1))
-            {
-                var des0 = GenerateNodeDescripterByString(Note1, descriptorWidth, fontHeight, fontSize);
-                descriptors.AddRange(des0);
-            }
-            if (!string.IsNullOrEmpty(Note2))
-            {
-                var des1 = GenerateNodeDescripterByString(Note2, descriptorWidth, fontHeight, fontSize);
-                descriptors.AddRange(des1);
-            }
-            if (!string.IsNullOrEmpty(Buried))
-            {
-                var des2 = GenerateNodeDescripterByString(Buried, descriptorWidth, fontHeight, fontSize);
-                descriptors.AddRange(des2);
+            // Null sources are skipped. Empty or whitespace-only paragraphs are dropped.
+            string[] sources = { Resume, Note1, Note2, Buried };
+            foreach (var source in sources)
+            {
+                foreach (var paraStr in SplitParagraphs(source))
+                {
+                    var paraDes = GenerateNodeDescripterByString(paraStr, descriptorWidth, fontHeight, fontSize);
+                    descriptors.AddRange(paraDes);
+                }
             }
 
             NodeDescriptors = descriptors;
@@ -300,27 +289,47 @@
         }
 
         /// <summary>
-        /// Wraps by character count, not measured width. E.g. width 100 and font size 12 give 8
-        /// characters, so a 20-character string becomes lines of 8, 8 and 4. descriptorWidth must
-        /// be at least fontSize so the step is positive.
+        /// Splits one biography source at CRLF, LF or CR. A null source gives no paragraphs, and
+        /// paragraphs that are empty or hold only whitespace are dropped.
+        /// </summary>
+        private static IEnumerable<string> SplitParagraphs(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Where(p => p.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Wraps one paragraph by estimated width: full-width characters count one fontSize, while
+        /// ASCII, Latin and half-width forms count half. E.g. width 100 and font size 12 still give
+        /// 8 CJK characters per line, but "籍贯河北省保定1949" gives "籍贯河北省保定" and "1949".
+        /// Every line holds at least one character, so any width terminates.
         /// </summary>
         List<TreeNodeDescriptor> GenerateNodeDescripterByString(string str, float descriptorWidth, float fontHeight, float fontSize)
         {
             List<TreeNodeDescriptor> list = new List<TreeNodeDescriptor>();
 
-            int wordCount = (int)(descriptorWidth / fontSize);
-
-            for (int i = 0; i < str.Length; i = i + wordCount)
-            {
-                string lastStr = string.Empty;
-                if (i + wordCount < str.Length)
-                {
-                    lastStr = str.Substring(i, wordCount);
-                }
-                else
-                {
-                    lastStr = str.Substring(i, str.Length - i);
-                }
+            int start = 0;
+            while (start < str.Length)
+            {
+                // Continuation lines do not begin with the ASCII spaces left at the break.
+                if (start > 0)
+                {
+                    while (start < str.Length && str[start] == ' ')
+                    {
+                        start++;
+                    }
+                    if (start >= str.Length)
+                    {
+                        break;
+                    }
+                }
+
+                int end = FindLineEnd(str, start, descriptorWidth, fontSize);
+                string lastStr = str.Substring(start, end - start);
                 TreeNodeDescriptor des = new TreeNodeDescriptor()
                 {
                     Content = lastStr,
@@ -328,9 +337,85 @@
                     Height = fontHeight
                 };
                 list.Add(des);
+                start = end;
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Characters that must not open a line: closing punctuation, brackets and quotes.
+        /// </summary>
+        private const string LineStartForbidden = "，。、；：？！）》」』】〕〉’”…,.;:?!)]";
+
+        /// <summary>
+        /// Returns the exclusive end of the line that begins at start. Characters are taken while
+        /// their estimated widths fit descriptorWidth, but the first one is always taken. The break
+        /// then moves back so closing punctuation does not open the next line and a run of ASCII
+        /// letters or digits is not cut, unless that would leave the line empty.
+        /// </summary>
+        private static int FindLineEnd(string str, int start, float descriptorWidth, float fontSize)
+        {
+            float used = 0f;
+            int end = start;
+            while (end < str.Length)
+            {
+                float charWidth = EstimateCharWidth(str[end], fontSize);
+                if (end > start && used + charWidth > descriptorWidth + 0.01f)
+                {
+                    break;
+                }
+                used += charWidth;
+                end++;
+            }
+            if (end >= str.Length)
+            {
+                return end;
+            }
+
+            // Closing punctuation moves down together with the character before it.
+            while (end - start > 1 && IsLineStartForbidden(str[end]))
+            {
+                end--;
+            }
+
+            // A run of ASCII letters or digits moves to the next line as a whole when it can.
+            if (IsWordChar(str[end]) && IsWordChar(str[end - 1]))
+            {
+                int runStart = end - 1;
+                while (runStart > start && IsWordChar(str[runStart - 1]))
+                {
+                    runStart--;
+                }
+                if (runStart > start)
+                {
+                    end = runStart;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Half a font size for ASCII, Latin and other scripts below U+1100 and for half-width
+        /// forms; a whole font size for CJK and other full-width characters.
+        /// </summary>
+        private static float EstimateCharWidth(char c, float fontSize)
+        {
+            if (c < '\u1100' || (c >= '\uFF61' && c <= '\uFFDC'))
+            {
+                return fontSize / 2;
+            }
+            return fontSize;
+        }
+
+        private static bool IsLineStartForbidden(char c)
+        {
+            return LineStartForbidden.IndexOf(c) >= 0;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return c < 128 && char.IsLetterOrDigit(c);
         }
 
         /// <summary>
